The stuck-execution check only answers yes or no, so whoever asks learns that something has gone quiet but not which execution to inspect or cancel. Let callers get the ids of the stuck executions, judged by the same rule as the existing check.

HasStuckExecution walks the tracked executions under currentExecLock and returns true at the first one whose LastLogMessageTime is more than four hours old. The loop has the offending execution in hand at that moment and throws its identity away. A caller that gets true can raise a flag, but it then has to find the culprit some other way, although the collection is keyed by execution id and GetExecutionStatus already takes that same id.

I want a method that returns the matching ids, with HasStuckExecution reduced to asking whether that list is empty. Writing a second loop beside the first would be a smaller step, but the two conditions could drift apart and a yes could then come with an empty list. Changing the return type of HasStuckExecution would break whatever calls it, so it stays a parameterless bool. The four-hour limit moves into a named field, so the new method's summary can refer to it and the condition uses the same value.

Suppose it is 12:30 UTC, execution 41 last logged at 08:00, 57 at 12:10, and 63 has never logged. Today the answer is just true. Afterwards HasStuckExecution still gives true and the new method gives a list holding only 41. If 41 had logged at 08:30, exactly four hours would have passed; the comparison is strict, so the answer is false and the list is empty. Execution 63 is left out in both cases, because the rule about executions without a log time is kept.

The yes/no check no longer stops at the first match, which costs little since the loop only compares times. The list is built under the lock and handed out as a separate snapshot, so an execution can log again or finish before the caller acts on its id. Tests should pin down several stuck executions being returned together, the exact four-hour boundary, the never-logged case, and HasStuckExecution agreeing with the list each time.

@@ -27,6 +27,8 @@
 {
     public const string Name = "Execution Dispatch";
 
+    private static readonly TimeSpan StuckThreshold = new(4, 0, 0);
+
     /// <summary>
     /// Keyed by execution id and touched by the polling loop, StartDirect and finishing subtasks,
     /// so every read and write takes currentExecLock.
@@ -37,21 +39,28 @@
 
     public override TimeSpan TimedInterval => new(0, 0, 15);
 
-    public bool HasStuckExecution()
-    {
+    public bool HasStuckExecution() => this.GetStuckExecutionIds().Count > 0;
+
+    /// <summary>
+    /// Returns a snapshot of the ids of tracked executions whose last log message is older than
+    /// <see cref="StuckThreshold"/>; any of them may finish before the caller uses its id.
+    /// </summary>
+    public IReadOnlyList<int> GetStuckExecutionIds()
+    {
+        var stuckIds = new List<int>();
         using (currentExecLock.EnterScope())
         {
-            foreach (var e in currentExecutions.Values)
+            foreach (var (id, e) in currentExecutions)
             {
                 // An execution that has never logged has no LastLogMessageTime and is never
                 // counted as stuck; for example, a last log at 08:00 makes it stuck after 12:00
                 // UTC.
-                if (e.LastLogMessageTime.HasValue && DateTime.UtcNow.Subtract(e.LastLogMessageTime.Value) > new TimeSpan(4, 0, 0))
-                    return true;
-            }
-        }
-
-        return false;
+                if (e.LastLogMessageTime.HasValue && DateTime.UtcNow.Subtract(e.LastLogMessageTime.Value) > StuckThreshold)
+                    stuckIds.Add(id);
+            }
+        }
+
+        return stuckIds;
     }
 
     public ActiveExecutionStatus? GetExecutionStatus(int executionId)
